When a player upgrades a weapon or hero from the post-battle screen, nothing in the log shows what happened. A click can do nothing at all without a word, and a completed upgrade leaves no record of which step was bought or at what price. If the slot keeps offering the step that was just bought, that goes unnoticed too. Please make these outcomes traceable in the Unity log for both weapons and heroes, so that a complaint about a dead button or a lost payment can be checked. What the player sees and pays must stay the same.

The upgrade click has a guard at the top of its weapon half and a matching one in its hero half. Each combines two conditions, a missing upgrade record and a ToId of 0, and answers both with a bare return. The existing comment explains that there is nothing to buy in either case, which is right. For someone reading a log afterwards, though, the two cases look the same as each other, and the same as a click that never arrived.

The other gap is at the end of the purchase. The code stores ToId as the new step, bumps the achievement counter and broadcasts the upgrade, and none of that reaches the log. A player who says that currency vanished, or that an upgrade did not stick, leaves us with no from-step, no to-step and no price to compare with the saved state.

I split each guard in two, because the halves mean different things. A null record suggests a slot that was never filled properly, so it deserves a warning. A ToId of 0 just means that the item is at its last step, so an ordinary message with the current FromId is enough. The null test still comes first and returns, so reading ToId afterwards is as safe as it is under the short-circuiting condition today. Both paths still return before anything else happens.

For the completed purchase, the position of the message matters. The comments say that handlers re-run InitData on the broadcast, and that probably swaps the upgrade record held by this very slot. A message built after the broadcast could therefore report the next step and its price instead of the one just bought. I build it after the step is stored and before the broadcast, which also means that the record survives if some listener throws. Only the bought ToId has to be kept in a local.

That local allows one more useful check. Once the upgrade broadcast returns, the slot should hold a different record. If its ToId still equals the step just bought, the refresh did not take, the screen is out of date, and another click would probably charge for the same step again. I only warn about this. Forcing a refresh or blocking the click would change behaviour, which is a separate decision. The check allows for a null record, since a listener might have turned the slot into a placeholder in the meantime.

Take a weapon with id 1000, FromId 1004, ToId 1005, and a price of 500 gold and 0 gems. Today a successful click stores 1005 and broadcasts 1000, and these lines log nothing. With the change the log reads "Weapon 1000 upgraded from step 1004 to 1005 for 500 gold and 0 gems." If the refresh then loads a record whose ToId is 1006, nothing more appears. If the slot still holds 1005, a warning names that step. A click on a slot with FromId 1010 and ToId 0 returns silently now; afterwards it returns with a message saying that there is no step after 1010.

The hero half follows the same pattern with one difference: its broadcast carries ToId rather than the item's own id, so the slot id may change during the refresh. I use the slot id in the purchase message before the broadcast, and accept that the later warning shows whatever id the slot holds by then. I leave the player-level refusal alone because it already shows the player a tip. Passing the component as the log context lets the editor highlight the slot concerned, which helps because one screen holds separate hero, partner and weapon slots.

Tests should pin down that each guard case gives its own message and leaves the stored step untouched, that the purchase message carries the price from before the refresh, and that the warning appears only when no refresh replaces the record. The stored values, the counters and both broadcasts should come out in the same order as now. The volume is small, at most two messages per click from these places, so I see no need for a switch to turn them off.

@@ -187,8 +187,14 @@
 		else if (this.isWeapon)
 		{
 			// There is nothing to buy without a record or at the final step.
-			if (this.weaponUpgrades == null || this.weaponUpgrades.ToId == 0)
-			{
+			if (this.weaponUpgrades == null)
+			{
+				Debug.LogWarning(string.Format("Upgrade click on weapon slot {0} ignored: the slot has no upgrade record.", this.id), this);
+				return;
+			}
+			if (this.weaponUpgrades.ToId == 0)
+			{
+				Debug.Log(string.Format("Upgrade click on weapon slot {0} ignored: there is no step after {1}.", this.id, this.weaponUpgrades.FromId), this);
 				return;
 			}
 			// The next level may not exceed the player level; otherwise the player gets a tip and
@@ -227,13 +233,33 @@
 			// re-run InitData run after it is stored.
 			GameRunningData.Instance.WeaponsUpgradesFlag[this.weaponData.Id] = this.weaponUpgrades.ToId;
 			GameRunningData.Instance.AchievementWeaponUpgrades++;
+			// Logged before broadcasting, because a refresh replaces the upgrade record that holds
+			// the step and price just paid.
+			int boughtStep = this.weaponUpgrades.ToId;
+			Debug.Log(string.Format("Weapon {0} upgraded from step {1} to {2} for {3} gold and {4} gems.",
+				this.weaponData.Id,
+				this.weaponUpgrades.FromId,
+				boughtStep,
+				this.weaponUpgrades.Gold,
+				this.weaponUpgrades.Gems), this);
 			Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.WEAPON_UPGRADE.ToString(), this.weaponData.Id);
+			// A slot still offering the step just bought was not refreshed and is out of date.
+			if (this.weaponUpgrades != null && this.weaponUpgrades.ToId == boughtStep)
+			{
+				Debug.LogWarning(string.Format("Weapon slot {0} still offers step {1} after buying it.", this.id, boughtStep), this);
+			}
 			Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
 		}
 		else
 		{
-			if (this.heroUpgrades == null || this.heroUpgrades.ToId == 0)
-			{
+			if (this.heroUpgrades == null)
+			{
+				Debug.LogWarning(string.Format("Upgrade click on hero slot {0} ignored: the slot has no upgrade record.", this.id), this);
+				return;
+			}
+			if (this.heroUpgrades.ToId == 0)
+			{
+				Debug.Log(string.Format("Upgrade click on hero slot {0} ignored: there is no step after {1}.", this.id, this.heroUpgrades.FromId), this);
 				return;
 			}
 			if (Util.GetLevel(this.heroUpgrades.ToId) > GameRunningData.LoadData<int>(Pref_Key.Player_Level.ToString(), 1))
@@ -266,7 +292,21 @@
 			// and the broadcast then carries ToId.
 			GameRunningData.Instance.HerosUpgradesFlag[Util.GetOriginalID(this.heroUpgrades.FromId)] = this.heroUpgrades.ToId;
 			GameRunningData.Instance.AchievementHeroUpgrades++;
+			// Logged before broadcasting, because a refresh replaces both the slot id and the
+			// upgrade record.
+			int boughtStep = this.heroUpgrades.ToId;
+			Debug.Log(string.Format("Hero {0} upgraded from step {1} to {2} for {3} gold and {4} gems.",
+				this.id,
+				this.heroUpgrades.FromId,
+				boughtStep,
+				this.heroUpgrades.Gold,
+				this.heroUpgrades.Gems), this);
 			Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.HERO_UPGRADE.ToString(), this.heroUpgrades.ToId);
+			// A slot still offering the step just bought was not refreshed and is out of date.
+			if (this.heroUpgrades != null && this.heroUpgrades.ToId == boughtStep)
+			{
+				Debug.LogWarning(string.Format("Hero slot {0} still offers step {1} after buying it.", this.id, boughtStep), this);
+			}
 			Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
 		}
 	}
